Turning a single device command into XML is far heavier than its result, an element with at most three attributes. Every call goes through a full XmlSerializer pass into a temporary document, and the first use of each command name also pays for building a serializer assembly. Status queries and fiscal commands all take this route, so the cost recurs for as long as the device is in use. Make the conversion cheap from the first call onwards, with the same element names, attributes and attribute order as today. The returned element need no longer belong to a document.

ToXElement does a lot of work for very little output. It creates an XDocument, fetches an XmlSerializer for CommandName from a static dictionary, opens a writer on the document, builds a fresh XmlSerializerNamespaces and runs the serializer, all to get an element carrying command, operator and data. The dictionary already avoids the worst outcome, a new serializer per call, but the existing comment says that each one builds an assembly, so the first directIO and the first printZReport each pay for that. In a short-lived utility that first call may well weigh more than all the later ones together.

There is a second, quieter cost. The method returns xDoc.Root, an element that already belongs to a document. LINQ to XML copies a node that has an owner when it is added somewhere else. A single command exists to be placed inside a container element, so what the serializer has just produced is probably cloned straight away and then dropped along with its document.

The shape is fixed: one name chosen per instance and three optional string attributes. I can therefore create the XElement from CommandName and set the attributes directly. That removes the serializer lookup, the writer, the namespace object and the temporary document in one go, and the element comes back with no parent, so a container can attach it without a copy. Warming the dictionary up in advance would only move the assembly cost to another moment, and detaching the root before returning it would fix the copy while leaving the serialization pass in place.

The XML has to stay the same, and null handling is the main thing to get right. Today a null property produces no attribute. SetAttributeValue behaves the same way here: given null for an attribute that is absent, it does nothing. An empty string is different from null and still yields an empty attribute. The order also matters to anyone comparing text, so I set command, operator and data in the order the properties are declared, which is the order the serializer follows. No xsi or xsd declarations can appear, since nothing adds them.

Take a command named directIO with Command "3217", Data "01" and Operator unset. The present lines give <directIO command="3217" data="01" />, and the new ones give the same element with the same two attributes. A command named printZReport with only Operator set to "01" gives <printZReport operator="01" /> both ways. What differs is ownership: the element's Document property refers to the temporary document now and is null afterwards.

The name has its own edge cases. The parameterless constructor leaves CommandName null, and the dictionary rejects that key with an ArgumentNullException; XElement rejects a null name with the same exception type, though the parameter name differs. The constructor's comment credits ConcurrentDictionary with the refusal, so it has to change. A string that is not a legal element name is now refused by XElement, whereas the serializer probably escaped it. Command names are element names the device understands, so I accept that difference instead of carrying an escaping step for it.

I keep the XmlAttribute markings and the parameterless constructor. The type is public, and the markings still describe it correctly to anyone who hands it to XmlSerializer. The price is that the attribute names now stand in two places, so a short remark beside the properties should say so. The imports for the concurrent collection and for XmlQualifiedName lose their only purpose and can go, and the header comment must stop saying that XmlSerializer writes the commands. Replies are still deserialized with it, which this leaves alone.

Tests should pin the exact text for the two examples above, a command with all three attributes set to fix their order, and an empty Data kept apart from a null one. One more should check that the returned element has neither a parent nor a document, because that is what spares the copy and it would be easy to lose unnoticed. A null CommandName should still raise ArgumentNullException.

@@ -1,14 +1,12 @@
 /*
  * Builds the XML commands sent to the device and holds the types the replies are read into. A
- * container element, such as printerCommand, holds one or more single-command elements, and
- * XmlSerializer writes each of them under a root name chosen per instance. DirectIOCommand and
- * PrintZReportCommand are fixed container shapes, while EpsonCommandResponse and AddInfo map the
- * response element and its addInfo children.
+ * container element, such as printerCommand, holds one or more single-command elements, each built
+ * directly as an XElement under a name chosen per instance; only the replies go through
+ * XmlSerializer. DirectIOCommand and PrintZReportCommand are fixed container shapes, while
+ * EpsonCommandResponse and AddInfo map the response element and its addInfo children.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -37,8 +35,6 @@
 
     public class EpsonSingleCommand
     {
-        private static readonly ConcurrentDictionary<string, XmlSerializer> Serializers = new ConcurrentDictionary<string, XmlSerializer>();
-
         /// <summary>
         /// Public but readonly, so XmlSerializer does not write it; it only chooses the element
         /// name in ToXElement.
@@ -47,7 +43,7 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to accept the type; this one leaves
-        /// CommandName null, which ConcurrentDictionary rejects as a key in ToXElement.
+        /// CommandName null, which XElement rejects as a name in ToXElement.
         /// </summary>
         public EpsonSingleCommand()
         {
@@ -58,6 +54,8 @@
             CommandName = name;
         }
 
+        // ToXElement writes these attributes itself, so a name changed here has to be changed there
+        // as well.
         [XmlAttribute(AttributeName = "command")]
         public string Command { get; set; }
 
@@ -69,19 +67,18 @@
 
         public XElement ToXElement()
         {
-            var xDoc = new XDocument();
-            // Overriding the root per instance lets one class emit directIO, printZReport or any
-            // other element name. One serializer per name is kept, as each one builds an assembly.
-            var serializer = Serializers.GetOrAdd(CommandName, name => new XmlSerializer(typeof(EpsonSingleCommand), new XmlRootAttribute(name)));
-            using (var writer = xDoc.CreateWriter())
-            {
-                // The single empty namespace entry keeps the xsi and xsd declarations out, and
-                // null properties such as an unset Operator are not written, so only the
-                // attributes that were set appear.
-                serializer.Serialize(writer, this, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
-            }
+            // The element is left without a document on purpose: one that already has an owner is
+            // copied when a container adds it, while a detached one is attached as it is.
+            var element = new XElement(CommandName);
 
-            return xDoc.Root;
+            // SetAttributeValue adds nothing for null, so only the attributes that were set appear
+            // and an unset Operator leaves no trace. The calls keep the order in which the
+            // properties are declared.
+            element.SetAttributeValue("command", Command);
+            element.SetAttributeValue("operator", Operator);
+            element.SetAttributeValue("data", Data);
+
+            return element;
         }
     }
 
